The exclamation mark in the warning icon is only ever a hole in the orange triangle, so it takes whatever colour the cell beneath happens to have. Over content that is busy or close to the icon's orange, the mark fades into the triangle and the icon stops reading as a warning. A caller should be able to ask, when drawing, for the mark to be filled with a colour of its choosing, with clean edges and no cell colour showing around it. Callers that ask for nothing must keep the see-through mark they get today.

The icon is one shape in one colour. Inside rejects points outside the triangle, then works out whether the point falls in the pole or the tip of the exclamation mark and returns true only when it is in neither. Draw fetches the mask for the requested size and hands it to canvas.Coverage with Orange. Nothing is painted where the mark is, so the mark is made of whatever the cell already holds.

That is fine over a plain cell that contrasts with orange, and it fails when the cell does not. The triangle has a fixed colour, but the mark's legibility depends entirely on something the icon does not control. With a yellowish or patterned cell behind it, the pole and tip lose their contrast and only a triangle is left. The caller knows what it is drawing over, so the caller should be able to pick the fill. An optional trailing colour on Draw does that, and leaving it out keeps the hole.

The obvious route is to keep today's cutout and paint the mark's colour into the gap with a second mask. I don't want that, because the two soft edges would meet in the same pixels. Take size 20 and the pixel at column 11, row 10. Its samples sit at u of 0.55625, 0.56875, 0.58125 and 0.59375, and only the first is within 0.06 of the centre. All four rows are within the pole's height, so the cutout covers 12 of the 16 samples and the mark the other 4. If Coverage blends in proportion, as it probably does, painting three quarters and then one quarter leaves a quarter of three quarters, nearly a fifth, of the cell showing. That is a faint outline in exactly the colour the caller is trying to hide.

Painting the whole triangle first and the mark over it avoids this. At that same pixel the solid triangle covers all 16 samples, so the cell is fully hidden, and the mark then covers a quarter of it, giving three parts orange to one part fill. Without a fill colour the pixel still gets the 12-sample cutout, as it does now. In the middle of the pole, at u and v of 0.5, today's test returns false and the cell shows through; with a fill, the solid part covers the point and the mark part then paints it in the caller's colour.

This needs three coverages from one geometry: the cutout, the solid triangle and the mark. I would rather have Inside answer for a named part than write a second set of bounds that could drift from the first. The early returns for the triangle can stay ahead of the choice, because the mark lies well inside it: at v of 0.36, where the pole starts, the half-width is about 0.164 against the pole's 0.06, and it only grows further down.

The mask store is keyed by size alone, which would hand a solid mask to someone who wants the cutout. The key has to become size and part together. Each mask is still painted once per key and kept for the life of the process, and the fill colour stays out of the key because a mask holds only coverage. Moving the lookup into its own small method lets both Coverage calls share it.

Compatibility is simple. UiApp calls Draw with a canvas, a position and a scaled size, and those four arguments still bind with the fill absent, so it gets the same cutout in the same orange. The lower limit also applies to both forms: below 4 pixels nothing is drawn, filled or not. The comments that describe the mark purely as a hole have to be reworded, since that becomes only the default.

A test should pin the default first: four arguments produce one Coverage call in Orange with the mark left open. With a fill it should check that a pixel in the pole takes the fill colour, that a pixel on the pole's edge carries no trace of the background, and that the outer edge of the triangle matches the default. Drawing the same size in both forms, in either order, would catch a key that confuses the parts. A size of 3 with a fill should leave the canvas untouched.

@@ -4,15 +4,19 @@
 using PellaDex.Render;
 using PellaDex.Render.TrueColor;
 
-/// <summary>A warning triangle with an exclamation mark cut out of it, drawn over a cell.</summary>
+/// <summary>A warning triangle with an exclamation mark cut out of it or filled in, drawn over a cell.</summary>
 internal static class WarningIcon
 {
     /// <summary>The fixed orange the icon is drawn in.</summary>
     public static readonly Color Orange = Color.Rgb(255, 152, 0);
 
+    /// <summary>The shapes the icon is painted from: the triangle without the exclamation mark, the
+    /// whole triangle, and the exclamation mark alone.</summary>
+    private enum Part { Cutout, Solid, Mark }
+
     /// <summary>Whether a point of the icon's unit square, <c>u</c> across and <c>v</c> down, lies
-    /// inside the triangle that widens from its top point, and outside the exclamation mark.</summary>
-    private static bool Inside(double u, double v)
+    /// inside the given part of the triangle that widens from its top point.</summary>
+    private static bool Inside(Part part, double u, double v)
     {
         if (v < 0.06 || v > 0.92)
             return false;
@@ -21,27 +25,44 @@
         double half = (v - 0.06) / (0.92 - 0.06) * 0.47;
         if (System.Math.Abs(u - 0.5) > half)
             return false;
-        // The pole and the dot are holes 0.12 wide that leave a strip of triangle between them.
+        // The pole and the dot are 0.12 wide, with a strip of triangle between them. Both lie wholly
+        // inside the triangle.
         bool pole = System.Math.Abs(u - 0.5) < 0.06 && v > 0.36 && v < 0.66;
         bool tip = System.Math.Abs(u - 0.5) < 0.06 && v > 0.73 && v < 0.84;
-        return !pole && !tip;
+        return part switch
+        {
+            Part.Solid => true,
+            Part.Mark => pole || tip,
+            _ => !pole && !tip,
+        };
     }
 
-    /// <summary>Paints the icon into a square, sharing the coverage of one size across cells and frames.</summary>
-    public static void Draw(Canvas canvas, int x, int y, int size)
+    /// <summary>Paints the icon into a square, sharing the coverage of one size across cells and
+    /// frames. The exclamation mark is a hole that shows the cell beneath, unless
+    /// <paramref name="mark"/> gives a colour to fill it with.</summary>
+    public static void Draw(Canvas canvas, int x, int y, int size, Color? mark = null)
     {
         // Below 4 pixels nothing is drawn.
         if (size < 4)
             return;
-        // One mask is kept per size for the life of the process.
-        if (!_bySize.TryGetValue(size, out byte[]? mask))
-            _bySize[size] = mask = Paint(size);
-        canvas.Coverage(mask, size, size, x, y, Orange);
+        // A filled mark goes over the whole triangle, so that its soft edges blend with the orange
+        // and let nothing of the cell through.
+        canvas.Coverage(Mask(size, mark is null ? Part.Cutout : Part.Solid), size, size, x, y, Orange);
+        if (mark is { } fill)
+            canvas.Coverage(Mask(size, Part.Mark), size, size, x, y, fill);
     }
 
-    private static readonly Dictionary<int, byte[]> _bySize = [];
+    private static readonly Dictionary<(int Size, Part Part), byte[]> _masks = [];
 
-    private static byte[] Paint(int size)
+    /// <summary>The coverage of one part at one size, kept for the life of the process.</summary>
+    private static byte[] Mask(int size, Part part)
+    {
+        if (!_masks.TryGetValue((size, part), out byte[]? mask))
+            _masks[(size, part)] = mask = Paint(size, part);
+        return mask;
+    }
+
+    private static byte[] Paint(int size, Part part)
     {
         const int Samples = 4;
         const int Limit = Samples * Samples;
@@ -57,7 +78,7 @@
                 // and 7/8.
                 double u = (px + (sx + 0.5) / Samples) / size;
                 double v = (py + (sy + 0.5) / Samples) / size;
-                if (Inside(u, v))
+                if (Inside(part, u, v))
                     inside++;
             }
 
